The portfolio screen always lists every saved stock. A user with a long list has to scroll through the grid to find one symbol, or to see which stocks share the same advice.

We want the user to be able to narrow the list by typing part of a symbol or name, by choosing one of the advice values present, or both, without fetching the list again. The bottom line should then say how many stocks are shown out of the total, and read as today otherwise. The narrowing should survive refresh and removal, but a newly added stock must always be visible.

Today LoadFavoritesAsync fetches the favorites, copies them into a fresh DataTable of seven text columns, hands that table to the grid and writes the count to the status label. Every row goes straight through. The bar offers three actions, add, remove and refresh, and none of them narrows which rows are displayed. The only way to reach a particular stock is to look for it by eye.

That matters most for removal, because RemoveSelectedAsync works on the grid's current row. The user must find the row before the action is any use. The advice column has a similar problem: it is a natural thing to group by, yet there is no way to see only the stocks that carry one advice.

The data for this is already in memory after a load, so narrowing should not involve the service at all. A DataTable bound to a grid is displayed through its DefaultView, and that view has a RowFilter. Setting it hides rows without touching the table, and clearing it brings them back. I only need to keep a reference to the last loaded table, which I hold in a field called portfolio.

The alternative is to keep the favorites and build a smaller table for every keystroke. That repeats the table construction and rebinds the grid each time. The other is to hide grid rows one by one, which gets awkward around the current row of a bound grid. The view filter does neither, so I prefer it, at the price of having to write filter expressions carefully.

The care is about special characters. In a LIKE pattern the asterisk, the percent sign and square brackets have meaning, wildcards are not allowed in the middle of a pattern, and an apostrophe ends the literal. A raw search for a*b would therefore raise an evaluation error, which is not one of the exception types the load's catch filter names. EscapeLike turns the four pattern characters into bracketed literals and doubles the apostrophe, so a*b becomes a[*]b and is searched for as typed.

The advice choice uses equality instead of LIKE, so there only the apostrophe needs doubling. When both controls are in use the two conditions are joined with AND, and the symbol and name alternatives sit in parentheses so the OR cannot swallow the advice condition. With neither in use the joined expression is empty, which for RowFilter means that every row passes.

Take three saved stocks with symbols 1010, 2020 and 1130, whose names contain no digits. At present the grid shows all three and the label reads عدد الأسهم المحفوظة: 3, whatever the user is looking for. With the new code and 10 typed in the search box, only 1010 contains that text, so one row remains and the label reads المعروض: 1 من 3. Emptying the box restores the three rows and the old wording exactly.

The list of advice values has to come from the data, since I have no fixed set to rely on. RefreshAdviceChoices rebuilds it on each load from the non-blank values in the table, after a first entry that stands for all of them. The columns are created by name only, so they hold strings, and a missing value is DBNull, which the string pattern test skips. The values are probably short labels; if they turn out to be long sentences, the box will need more width.

Rebuilding must not throw away what the user chose. I remember the selected value, look it up in the new items and fall back to the first entry if it has gone. So if the user removes the last stock with a given advice while that advice is selected, the screen returns to all advice values instead of showing an empty grid under a choice that no longer exists. The search text is not touched by a load at all.

Changing the items and the selected index can raise SelectedIndexChanged in the middle of the load, which runs ApplyFilter early. I assign portfolio before the rebuild so that any such run works on the new table, not on the one still bound to the grid. ApplyFilter then runs once more, before the grid receives the table, so the grid is bound to a view that is already narrowed.

Adding needs different treatment. If a filter is active and the picker closes with OK, the reload could hide the very stock that was just added, and the user might think the addition failed. I therefore clear the search text and go back to the first advice entry before that reload. A cancelled picker leaves both controls alone, just as it leaves the grid alone.

Removal keeps its logic. When the filter hides every row there is no current row, so symbol is null and the user gets the existing prompt to select a stock first. When rows remain, the action still applies to the grid's current row. I want to check by hand that the highlighted row and CurrentRow agree after the view shrinks, since removal depends on it. The symbol, name and advice headers are now used in filter expressions or cell lookups, so they become constants with the same text and cannot drift apart.

The status label is shared, and that has a small consequence. If a refresh fails while an older table is still displayed, typing in the search box replaces the error with the count of that older table. I accept this, because the count describes what is on screen. Before any successful load portfolio is null and ApplyFilter returns at once, so an error from the first load stays in place. Construction never reaches that check, because the handlers are attached only after the first advice entry is selected. The tool handler creates the form through OpenOrActivateForm with Session.CurrentUserId and the portfolio test constructs it directly, and the constructor signature they use does not change.

A test should pin down the symbol and name match, the advice match, the two together, and the label in both states. It should also search for an apostrophe, a percent sign, an asterisk between letters and a single bracket, expecting literal matches and no exception. The remaining cases are a reload that keeps the chosen advice, a reload where that advice has disappeared, and an addition that clears both controls. The loading cases probably need a way to stand in for FavoriteStockService, which still has to be checked.

@@ -3,6 +3,8 @@
  * add or remove, the form calls LoadFavoritesAsync, which fetches the whole list from
  * FavoriteStockService again and replaces the grid's table. Failures appear only in the bottom
  * status label.
+ * A search box and an advice list narrow the rows on screen. They filter the table that is already
+ * loaded and never call the service.
  */
 using System.Data;
 
@@ -35,6 +37,19 @@
         };
         private readonly Label status = new() { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleRight };
 
+        // Headers that the code also looks up by name.
+        private const string SymbolColumn = "الرمز";
+        private const string NameColumn = "الاسم";
+        private const string AdviceColumn = "النصيحة";
+        // First entry of the advice list: no restriction by advice.
+        private const string AllAdvice = "كل النصائح";
+        private readonly TextBox searchBox = new() { Width = 200, PlaceholderText = "بحث بالرمز أو الاسم" };
+        private readonly ComboBox adviceBox = new() { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Table of the last successful load; null until there is one.
+        /// </summary>
+        private DataTable? portfolio;
+
         public MyPortfolioForm(Guid userId)
         {
             this.userId = userId;
@@ -49,6 +64,12 @@
             AddButton(bar, "➕ إضافة سهم", AddStockAsync);
             AddButton(bar, "🗑️ حذف السهم المحدد", RemoveSelectedAsync);
             AddButton(bar, "🔄 تحديث", LoadFavoritesAsync);
+            adviceBox.Items.Add(AllAdvice);
+            adviceBox.SelectedIndex = 0;
+            searchBox.TextChanged += (_, _) => ApplyFilter();
+            adviceBox.SelectedIndexChanged += (_, _) => ApplyFilter();
+            bar.Controls.Add(searchBox);
+            bar.Controls.Add(adviceBox);
 
             Controls.Add(grid);
             Controls.Add(bar);
@@ -74,16 +95,18 @@
             try
             {
                 var favorites = await FavoriteStockService.GetFavoritesAsync(userId);
-                // The table is built again on each load. Its column names become the grid headers,
-                // and "الرمز" must keep that name because RemoveSelectedAsync reads the symbol
-                // through it.
+                // The table is built again on each load. Its column names become the grid headers.
+                // ApplyFilter and RemoveSelectedAsync find their columns through the constants.
                 var table = new DataTable();
-                foreach (var column in new[] { "الرمز", "الاسم", "النصيحة", "حالة السهم", "سيولة يومية", "ايقاف الخسارة", "مقاومة قوية" })
+                foreach (var column in new[] { SymbolColumn, NameColumn, AdviceColumn, "حالة السهم", "سيولة يومية", "ايقاف الخسارة", "مقاومة قوية" })
                     table.Columns.Add(column);
                 foreach (var f in favorites)
                     table.Rows.Add(f.Symbol, f.Name, f.Advice, f.ArrowCase, f.DailyLiquidity, f.StopLoss, f.StrongResistance);
+                // Set first, so that events raised by the advice list already see the new table.
+                portfolio = table;
+                RefreshAdviceChoices(table);
+                ApplyFilter();
                 grid.DataSource = table;
-                status.Text = $"عدد الأسهم المحفوظة: {favorites.Count}";
             }
             catch (Exception ex) when (ex is HttpRequestException or UnauthorizedAccessException or InvalidOperationException or TimeoutException)
             {
@@ -99,14 +122,19 @@
             // The list reloads only when the picker closes with OK. A cancelled picker leaves the
             // grid as it was.
             if (select.ShowDialog(this) == DialogResult.OK)
+            {
+                // An active filter could hide the stock that was just added.
+                searchBox.Clear();
+                adviceBox.SelectedIndex = 0;
                 await LoadFavoritesAsync();
+            }
         }
 
         private async Task RemoveSelectedAsync()
         {
-            // With no current row, or an empty symbol cell, this yields null or blank and the
-            // method stops before any service call.
-            string? symbol = grid.CurrentRow?.Cells["الرمز"].Value?.ToString();
+            // With no current row (also when the filter hides every row), or an empty symbol cell,
+            // this yields null or blank and the method stops before any service call.
+            string? symbol = grid.CurrentRow?.Cells[SymbolColumn].Value?.ToString();
             if (string.IsNullOrWhiteSpace(symbol))
             {
                 status.Text = "حدد سهمًا من الجدول أولًا.";
@@ -124,5 +152,54 @@
                 status.Text = "❌ تعذر حذف السهم: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Fills the advice list from the loaded rows. The user's choice is kept while some stock
+        /// still has that advice; otherwise the list returns to its first entry.
+        /// </summary>
+        private void RefreshAdviceChoices(DataTable table)
+        {
+            string? previous = adviceBox.SelectedIndex > 0 ? adviceBox.SelectedItem as string : null;
+            adviceBox.Items.Clear();
+            adviceBox.Items.Add(AllAdvice);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[AdviceColumn] is string advice && !string.IsNullOrWhiteSpace(advice) && !adviceBox.Items.Contains(advice))
+                    adviceBox.Items.Add(advice);
+            }
+            adviceBox.SelectedIndex = previous is null ? 0 : Math.Max(adviceBox.Items.IndexOf(previous), 0);
+        }
+
+        private void ApplyFilter()
+        {
+            if (portfolio is null)
+                return;
+            var conditions = new List<string>();
+            string text = searchBox.Text.Trim();
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLike(text);
+                conditions.Add($"([{SymbolColumn}] LIKE '%{pattern}%' OR [{NameColumn}] LIKE '%{pattern}%')");
+            }
+            if (adviceBox.SelectedIndex > 0 && adviceBox.SelectedItem is string advice)
+                conditions.Add($"[{AdviceColumn}] = '" + advice.Replace("'", "''") + "'");
+
+            // With no conditions the filter is empty and every row passes.
+            portfolio.DefaultView.RowFilter = string.Join(" AND ", conditions);
+            status.Text = conditions.Count == 0
+                ? $"عدد الأسهم المحفوظة: {portfolio.Rows.Count}"
+                : $"المعروض: {portfolio.DefaultView.Count} من {portfolio.Rows.Count}";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLike(string text) =>
+            string.Concat(text.Select(c => c switch
+            {
+                '\'' => "''",
+                '[' or ']' or '*' or '%' => $"[{c}]",
+                _ => c.ToString()
+            }));
     }
 }
